Switching the camera into or out of the ship hangar view is jarring. Entering the hangar makes the camera jump straight to the hangar viewpoint on the next frame. Leaving it teleports the camera back to its home spot. Everything else this camera does glides smoothly. The hangar switch should also animate, in both directions, fast enough that the player is not kept waiting. Leaving the hangar should also work when no squad member is selected yet. Toggling back and forth mid-flight should behave sensibly, and the hangar flag must still flip at once so the menu logic that reads it keeps working.

Today Update has three behaviours. While trackShipHangar is set, it writes the position (-19, 10, -12) and Quaternion.identity straight into the transform on every frame. When the flag is clear, it either tracks the target with MoveTowards and a Slerp done inside GetSquadTargetPosition, or drifts home at speed times returnSlowdown. ToggleTrackShipHangar is the only other place that touches the hangar. On the way out it sets the transform position straight to originalCameraPosition and applies one Slerp step toward the target. So both edges of the hangar mode are hard cuts, while everything else moves gradually.

There is a second, quieter problem in the exit path. It always calls Quaternion.LookRotation on target.position, even when nothing is being tracked. If no squad member has been assigned, leaving the hangar dereferences a missing target. The caller flips the hangar flag from the deck selection menu and reads trackShipHangar immediately afterwards to decide which menu to show. The flag itself must therefore still change synchronously, and only the camera motion should be deferred.

Why not just delete the snaps and let the existing branches carry the camera? Going out, the return branch moves at speed * returnSlowdown, which is 2 * 0.6 = 1.2 units per second. The hangar view is about 18.55 units from the home point: the deltas are 14, 8.2 and 9, and sqrt(196 + 67.24 + 81) ≈ 18.55. That is roughly fifteen seconds of drifting, which is far too slow. So the hangar leg needs its own speed, and the camera needs to know it is in that leg. I add a hangarTransitionSpeed of 12 units per second, which covers the distance in about 1.5 seconds. I also add a private leavingHangar state. The hard-coded hangar position and rotation become fields set in Start next to the other home values, so both the per-frame movement and the initial placement use one definition.

In Update, the hangar branch now uses MoveTowards toward hangarCameraPosition with a step of hangarTransitionSpeed * Time.deltaTime. It also slerps toward hangarCameraRotation with the same Time.deltaTime * smooth factor the rest of the class uses. A new branch, checked only when the hangar flag is clear, handles leavingHangar. It moves toward originalCameraPosition at the hangar speed. For rotation it aims at the target through GetSquadTargetPosition when trackingTarget is true, which keeps the old intent of turning toward the selected member on exit. Otherwise it slerps back to originalCameraRotation. Once the position equals originalCameraPosition, leavingHangar clears and the ordinary tracking or return branch takes over. MoveTowards returns the destination exactly once the remaining distance is within one step, so the arrival check is reliable.

ToggleTrackShipHangar shrinks to flipping the flag and setting leavingHangar to the negation of the new flag value. It no longer touches target at all, so leaving the hangar without a selection is safe. The only use of target on the way out is now guarded by trackingTarget, and tracking already required a target before.

A concrete case: the camera sits in the hangar at (-19, 10, -12) and the menu toggles out. Today, after the call, the camera is at (-5, 1.8, -3) immediately. With the new lines, it is still at (-19, 10, -12) after the call. With a frame delta of 0.02 seconds, each frame moves it 0.24 units along the line home, so it arrives after about 78 frames. The reverse case: from home, toggling in today puts the camera at the hangar point on the very next Update. Now it advances the same 0.24 units per such frame toward it while the rotation eases to identity.

Edge cases. Toggling back into the hangar mid-return sets leavingHangar to false, and the hangar branch flies the camera back from wherever it is. Toggling out mid-approach sets leavingHangar to true, and the camera returns from its current point rather than from the hangar point. Because the hangar branch is tested first, a stale leavingHangar can never interfere while in the hangar. trackShipHangar is public and probably set in the inspector in some scenes. A camera that starts in hangar mode would otherwise fly in from its scene position on the first frames. So Start places it at the hangar view directly. This happens after originalCameraRotation has been captured, so the home rotation is still the camera's starting rotation as before.

The header comment still says Update holds the camera at a fixed hangar view, and it needs rewording to describe the animated transitions. The comment about Start taking the home rotation from the camera stays true. TrackTarget, ReturnHome and the public field keep their names and meanings, so existing callers compile unchanged.

A test should pin down several things. trackShipHangar must flip synchronously on toggle. Repeated Updates must converge exactly on the hangar position and on the home position. leavingHangar must clear on arrival, after which normal return or tracking resumes. Leaving the hangar with no target and no tracking must not touch target. A component whose trackShipHangar is true at Start must be at the hangar view before the first Update.

@@ -2,8 +2,9 @@
  * Moves a camera between a fixed home view and a view of a selected squad member. TrackTarget
  * makes Update turn the camera toward the target and move it to a point above and behind the
  * target. ReturnHome makes it turn back to its starting rotation and drift home at 60 percent of
- * the tracking speed. While the hangar flag is set, Update holds the camera at a fixed hangar view
- * instead.
+ * the tracking speed. While the hangar flag is set, Update flies the camera to a fixed hangar view
+ * instead; when the flag is cleared it flies back to the home position at the same hangar speed
+ * before the normal tracking or returning behaviour resumes.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	private Vector3 lookTargetOffset, moveTargetOffset;
 	private Vector3 originalCameraPosition;
 	private Quaternion originalCameraRotation;
+	private Vector3 hangarCameraPosition;
+	private Quaternion hangarCameraRotation;
+	private float hangarTransitionSpeed;
+	private bool leavingHangar;
 	public bool trackShipHangar;
 
 	void Start () {
@@ -28,12 +33,35 @@
 		// home rotation is taken from the camera at Start.
 		originalCameraPosition = new Vector3 (-5f, 1.8f, -3f);
 		originalCameraRotation = transform.rotation;
+		hangarTransitionSpeed = 12f;
+		hangarCameraPosition = new Vector3 (-19f, 10f, -12f);
+		hangarCameraRotation = Quaternion.identity;
+		leavingHangar = false;
+		// A camera that starts in hangar mode begins at the hangar view rather than flying there.
+		if (trackShipHangar) {
+			transform.position = hangarCameraPosition;
+			transform.rotation = hangarCameraRotation;
+		}
 	}
 	
 	void Update () {
 		if (trackShipHangar) {
-			transform.position = new Vector3 (-19f, 10f, -12f);
-			transform.rotation = Quaternion.identity;
+			transform.rotation = Quaternion.Slerp (transform.rotation, hangarCameraRotation, Time.deltaTime * smooth);
+			float step = hangarTransitionSpeed * Time.deltaTime;
+			transform.position = Vector3.MoveTowards (transform.position, hangarCameraPosition, step);
+		} else if (leavingHangar) {
+			// On the way out of the hangar, aim at the target if one is being tracked, otherwise
+			// turn back to the home rotation, and travel home at the hangar speed.
+			if (trackingTarget) {
+				GetSquadTargetPosition ();
+			} else {
+				transform.rotation = Quaternion.Slerp (transform.rotation, originalCameraRotation, Time.deltaTime * smooth);
+			}
+			float step = hangarTransitionSpeed * Time.deltaTime;
+			transform.position = Vector3.MoveTowards (transform.position, originalCameraPosition, step);
+			if (transform.position == originalCameraPosition) {
+				leavingHangar = false;
+			}
 		} else {
 			if (trackingTarget) {
 				float step = speed * Time.deltaTime;
@@ -60,13 +88,9 @@
 
 	public void ToggleTrackShipHangar(){
 		trackShipHangar = !trackShipHangar;
-		if (!trackShipHangar) {
-			// Leaving the hangar view snaps the camera to its home position and applies a single
-			// rotation step toward the target; Update continues from there.
-			Quaternion lookOnLook = Quaternion.LookRotation(target.position - transform.position + lookTargetOffset);
-			transform.rotation = Quaternion.Slerp(transform.rotation, lookOnLook, Time.deltaTime * smooth);
-			transform.position = originalCameraPosition;
-		}
+		// Both directions are animated by Update: entering flies to the hangar view, leaving flies
+		// back to the home position before normal tracking or returning resumes.
+		leavingHangar = !trackShipHangar;
 	}
 
 	public void ReturnHome(){
